The connection test and the "find best" search in the connection settings dialog run on worker threads. Neither handles a failure inside the tester. If the tester throws, the exception is unhandled on that thread, which ends the application, and the dialog stays disabled with no message. A result that arrives after the dialog has been closed still pops up a message box, and the search still offers to apply settings to a window that no longer exists. A hung test also keeps the process alive after the application exits.

Whatever happens inside the tester, each run should end in one of two ways. Either the dialog is re-enabled and the outcome is reported, including the reason when the tester failed, or, if the dialog is already gone, nothing is shown at all.

Both buttons follow the same pattern. `btnTest_Click` and `btnFindBest_Click` each start a plain `new Thread(...)` that calls into `ConnectionTester`. They set `this.IsEnabled = false` right after `Start()`, and they rely on the callback passed to `Dispatcher.Invoke` to set `IsEnabled` back to true and show the result. That callback is the only way back to an enabled window, and it runs only if the tester call returns normally.

Nothing in either thread catches an exception. `TestConnection` and `GetWorkingOption` talk to the network, so failures are plausible. An exception on a worker thread that escapes the thread's start routine is unhandled, and in .NET that terminates the process. So a tester failure does not show "Test has been failed". At best the dialog stays disabled forever; in practice the whole application goes down.

For example, say `TestConnection` throws because the connection cannot be set up. Today the thread dies with that exception and the `Dispatcher.Invoke` call is never reached. After the fix the exception is caught and `result` stays false. The callback re-enables the window and shows "Test has been failed:" followed by the exception message. A normal run is unchanged: `result` true still shows "Test successfully passed", and `result` false with no exception still shows exactly "Test has been failed".

The search gets the same treatment. `testCase` becomes an explicitly typed local, `ConnectionTester.ConnectionTestOption`, initialised to null. I can no longer use `var`, because the assignment moves into a `try`. `GetWorkingOption` probably returns that type, since the window already reads `UseHTTPS`, `HttpsSecurity` and `SendExpect100Continue` from its result, and that has to be checked when compiling. If the call throws, `testCase` stays null, so `success` is false and the existing guards keep every dereference in the success branches. The failure text stays "Failed to find any usable settings combination" when there is no exception. When there is one, the exception message follows after a colon.

The second problem is closing the dialog while a run is in progress. `IsEnabled = false` disables the content, but the title bar close button and Alt+F4 probably remain usable. `Window_Closing` then sets `DialogResult` from `SaveSettings` and the dialog goes away. The worker keeps running, and its callback later runs on the still-alive dispatcher. It calls `MessageBox.Show(this, ...)` with a closed owner, and for the search it offers "Would you like to apply these settings?". Answering Yes only writes dependency properties on a dead window. That question is misleading, because nothing can reach `FBSettings` any more.

To handle this, `Window_Closing` records that the window is closing in a private `IsClosing` property, next to `SaveSettings`. Both callbacks return at once when it is set, so a late result neither re-enables nor prompts. I set the flag in `Window_Closing` rather than in a Closed handler, because that handler is already wired up and is the only place that reacts to closing. Nothing in the window cancels closing, so once it runs the window really goes. The flag is only read and written on the UI thread, inside the dispatcher callback and the closing handler, so it needs no locking.

The third problem is process lifetime. The threads are foreground threads, so a test that hangs on a slow connection keeps the process alive after the user quits the application. Setting `IsBackground = true` before `Start()` fixes that. A result from a background thread is only useful while the dialog exists, so losing it at shutdown costs nothing. To set the property the thread has to be held in a local, `worker`, instead of being started inline.

I considered other approaches and rejected them. One is cancelling `Window_Closing` while a run is in progress. That would trap the user in a dialog for as long as a hung connection attempt lasts, which is worse than discarding the result. Another is `BeginInvoke` instead of `Invoke`, but that changes nothing about the closed-window case. A third is catching exceptions inside the dispatcher callback. That is the wrong place, because the exception is thrown before the callback is ever queued. The try/catch has to wrap the tester call itself.

I am deliberately keeping the catch broad, `catch (Exception ex)`. Anything that escapes here would end the process, and the only sensible response in this dialog is to report it as a failed run. The message is `ex.Message`, shown as part of the existing warning box. Titles, buttons and icons stay as they are: `MessageBoxImage.Warning` for a failed test and the OK-only warning for a failed search.

Several comments go stale and need fixing. The one above `GetWorkingOption` must say that `testCase` also stays null when the call throws. The two `IsClosing` checks and the `IsBackground` line get short comments explaining why they exist. The note after `Start()` in `btnTest_Click`, about the callback being unable to run before the handler finishes, still holds for `worker.Start()`, so it stays.

Edge cases follow from the flags. If the window is closed and the tester then throws, the exception is caught and the callback returns on `IsClosing`, so nothing happens. If OK is pressed, no test can be running because the window is disabled during runs, so the flag never suppresses a result the user can still see. Applying a found combination still changes only the window's properties, exactly as before.

Tests should pin down the following. A tester that throws leaves the process running, re-enables the window, and shows the failure text with the message appended. A tester that returns false still shows the plain "Test has been failed". A search returning null still shows the plain failure text with only OK. Closing the window before the worker finishes produces no message box and does not touch the properties. Finally, both workers report `IsBackground` as true.

@@ -64,6 +64,12 @@
         /// other way returns false.
         /// </summary>
         private bool SaveSettings { get; set; }
+
+        /// <summary>
+        /// Set once the window starts closing. Background tests check it before reporting back,
+        /// so a result that arrives late shows no message box and changes nothing.
+        /// </summary>
+        private bool IsClosing { get; set; }
         #endregion
 
         public ConnectionSettingsWindow()
@@ -104,6 +110,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DialogResult = SaveSettings;
+            IsClosing = true;
         }
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
@@ -119,16 +126,36 @@
 
             // The test runs off the UI thread so the window stays responsive. The result goes back
             // through Dispatcher.Invoke because the window may only be touched on its own thread.
-            new Thread(new ThreadStart(() =>
-            {
-                var result = ConnectionTester.Instance().TestConnection(testCase);
+            var worker = new Thread(new ThreadStart(() =>
+            {
+                var result = false;
+                string error = null;
+                try
+                {
+                    result = ConnectionTester.Instance().TestConnection(testCase);
+                }
+                catch (Exception ex)
+                {
+                    // Reported as a failed test instead of ending the process with the window
+                    // still disabled.
+                    error = ex.Message;
+                }
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // The window may have been closed while the test ran; nothing is shown then.
+                    if (IsClosing)
+                    {
+                        return;
+                    }
                     this.IsEnabled = true;
-                    MessageBox.Show(this, result ? "Test successfully passed" : "Test has been failed", 
+                    MessageBox.Show(this, result ? "Test successfully passed" : (error == null ? "Test has been failed" : "Test has been failed:\n" + error), 
                         "Connection settings test result", MessageBoxButton.OK, result ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 }));
-            })).Start();
+            }));
+            // A background thread does not keep the process alive if the application exits while
+            // a test still runs.
+            worker.IsBackground = true;
+            worker.Start();
 
             // This runs after Start, yet the callback that re-enables the window cannot run first,
             // since it needs the UI thread this handler still holds.
@@ -137,11 +164,22 @@
 
         private void btnFindBest_Click(object sender, RoutedEventArgs e)
         {
-            new Thread(new ThreadStart(() =>
-            {
-                // GetWorkingOption returns null when no combination works. testCase is then read
-                // only in branches guarded by success.
-                var testCase = ConnectionTester.Instance().GetWorkingOption();
+            var worker = new Thread(new ThreadStart(() =>
+            {
+                // GetWorkingOption returns null when no combination works, and testCase stays null
+                // when it throws. testCase is then read only in branches guarded by success.
+                ConnectionTester.ConnectionTestOption testCase = null;
+                string error = null;
+                try
+                {
+                    testCase = ConnectionTester.Instance().GetWorkingOption();
+                }
+                catch (Exception ex)
+                {
+                    // Reported as a failed search instead of ending the process with the window
+                    // still disabled.
+                    error = ex.Message;
+                }
                 var success = testCase != null;
 
                 // Any protocol other than Tls is labelled "TLS 1.2" here.
@@ -149,10 +187,17 @@
                     "\nProtocol: " + (testCase.UseHTTPS ? "HTTPS" : "HTTP") +
                     "\nHTTPS Security: " + (testCase.HttpsSecurity == SecurityProtocolType.Tls ? "TLS" : "TLS 1.2") +
                     "\nSend 'Excpect: 100-continue' header: " + (testCase.SendExpect100Continue ? "yes" : "no") +
-                    "\n\nWould you like to apply these settings?" : "Failed to find any usable settings combination";
+                    "\n\nWould you like to apply these settings?" : (error == null ? "Failed to find any usable settings combination"
+                        : "Failed to find any usable settings combination:\n" + error);
 
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    // The window may have been closed while the search ran; nothing is shown or
+                    // applied then.
+                    if (IsClosing)
+                    {
+                        return;
+                    }
                     this.IsEnabled = true;
                     // Only a successful search offers Yes. Applying changes just the window's
                     // properties, not FBSettings; the values leave the window only through OK.
@@ -165,7 +210,11 @@
                         this.UseHTTPS = testCase.UseHTTPS;
                     };
                 }));
-            })).Start();
+            }));
+            // A background thread does not keep the process alive if the application exits while
+            // a search still runs.
+            worker.IsBackground = true;
+            worker.Start();
 
             this.IsEnabled = false;
         }
